The combined check result for this report is untidy. When the last check passes but an earlier one fails, the text ends with a dangling ",\n", as if another finding should follow. The 1=2+6+10+14+20+24+25 rule also reads differently for its two labels: the 政协提案 text lacks the leading space that every other description has.

Put separators only between findings, and have each rule read the same under both labels, with its wording kept in one place so the pair cannot drift again. The checks, their order, all other texts and the empty result when everything passes must stay as they are.

CheckHNB1All calls sixteen check methods in turn. Each one leaves its result in _Message, and the method copies that result out before the next call replaces it. The calling and copying are sound. The weakness is in how the pieces are joined: fifteen of the sixteen blocks append the message together with ",\n", and only the block after CheckHNZB123_2 appends the message alone. The separator is therefore tied to a check's position in the sequence, not to whether anything follows it.

That choice only gives a clean list when the final check fails. Suppose CheckHNZB126_1 reports a text A and everything else passes. Today the result is "A,\n", with a comma and a line break leading nowhere. If CheckHNZB126_1 and CheckHNZB127_2 report A and B, the result is "A,\nB,\n". If CheckHNZB126_1 and CheckHNZB123_2 report A and B, it is "A,\nB", which is right, but only because the last check happened to fail.

The second problem is in the descriptions. Every rule exists as a pair of methods, one per suffix, and each method carries its own full copy of the rule text with its label at the end. Copies like that drift, and one pair already has: CheckHNZB125_1 passes " 1=2+6+10+14+20+24+25（人大建议）" while CheckHNZB125_2 passes "1=2+6+10+14+20+24+25（政协提案）" with no leading space. The other seven pairs all start with the space on both sides.

I can cure the missing space by typing one character, but that leaves sixteen literals where eight rules exist, and nothing prevents the next slip. The rule part and the label part are independent: the rule depends on the method number, the label only on the suffix. So I keep the eight rule texts as private constants, the two labels as two more, and let each check pass the rule followed by its label. Both members of a pair then share the same wording by construction.

Because these are constants, the concatenation is done at compile time, and CheckRules receives an ordinary string just as before. For CheckHNZB126_1, Rule126 is " 1≥26" and Label_1 is "（人大建议）", which together give " 1≥26（人大建议）", character for character what is passed now. Fifteen of the sixteen descriptions come out identical. Only the one from CheckHNZB125_2 changes, from "1=2+6+10+14+20+24+25（政协提案）" to the same text with a space in front.

For the gathering, I want the separator decided by what has already been collected. The rule is simple: when a check reports something and the collected text is not empty, add ",\n" first, then add the message. Written that way, the first finding never has a separator before it and the last never has one after it, whichever checks they come from.

I could put that condition into each of the sixteen blocks, but it would make an already repetitive method longer and leave sixteen places to get it right. Trimming a trailing separator before returning would also work for ordinary messages, but it repairs the symptom, and it would cut into a message that happened to end in a comma and line break itself. A loop over an ordered array of the check methods states the rule once and shows the order at a glance.

The loop needs a delegate type with no parameters and no return value. The parameterless Action would do, but it only arrived with .NET 3.5, and I would rather not rest on a framework version for something this small. A private nested delegate, CheckMethod, works on any version that accepts method groups in an array initialiser, and it needs no new using directive. The same caution is why I build the string by concatenation, as the method does now, instead of bringing in a list and a join.

I considered having the check methods return their text, which would make _Message unnecessary here. That changes the signatures of sixteen internal methods, and a void method assigned to a delegate elsewhere would stop compiling. It also goes beyond what is wanted. They stay void, keep their names and keep writing _Message, and the loop reads _Message straight after each call for the same reason the present code does.

Order matters, because the findings appear in the order the checks run. The array has to follow the present sequence exactly: 126, 127, 125, 105, 109, 113, 119, 123, with _1 before _2 each time. It is tempting to sort it by number, but that would reshuffle the text for anyone reading several findings. After the loop _Message still holds the result of CheckHNZB123_2, since that is the final call in both versions.

CheckHNB1All is handed over as a method group by the annual report entry form, so its name, its lack of parameters and its string return have to stay, and I add no overload that could make that conversion ambiguous. An empty string still means that every check passed. The receiving side probably displays the text or tests it for being empty. It is still worth checking that nothing there strips a fixed two characters from the end, although such code would already damage the result today whenever CheckHNZB123_2 fails.

Under the new loop the earlier inputs come out as follows. A alone from CheckHNZB126_1 gives "A". A from CheckHNZB126_1 and B from CheckHNZB127_2 give "A,\nB". A and B from CheckHNZB126_1 and CheckHNZB123_2 give "A,\nB", the same as now. B alone from CheckHNZB123_2 gives "B", also as now. With no findings the loop never touches Message and the result is the empty string.

Two comments become false and have to move with the code. The summary on CheckHNB1All describes the dangling separator as its behaviour, including the "A,\n" example, so it must describe the new joining. The summary on the 125 pair says that adding a term means an array element and a number in the text. With the text shared, it means an element in both methods' arrays and one number in Rule125, and that deserves saying because the arrays remain separate per suffix.

A test should pin the joining first: a single failure in the first check, in a middle check and in the last one, each with no separator at either end, then two failures with exactly one ",\n" between them, and a set of values that passes everything and returns an empty string. For the descriptions, failing the 125 rule under both suffixes should give texts that carry the same rule wording, leading space included, and differ in their labels. A case where all sixteen fail would fix the order.

@@ -13,17 +13,34 @@
 {
     internal partial class CheckHNB1
     {
+        // Label at the end of each description, one for each property suffix.
+        private const string Label_1 = "（人大建议）";
+        private const string Label_2 = "（政协提案）";
+
+        // Rule texts, named after the check methods. Both methods of a pair share one text, and
+        // each text starts with a space.
+        private const string Rule126 = " 1≥26";
+        private const string Rule127 = " 1≥27";
+        private const string Rule125 = " 1=2+6+10+14+20+24+25";
+        private const string Rule105 = " 2≥3+4+5";
+        private const string Rule109 = " 6≥7+8+9";
+        private const string Rule113 = " 10≥11+12+13";
+        private const string Rule119 = " 14≥15+16+17+18+19";
+        private const string Rule123 = " 20≥21+22+23";
+
+        private delegate void CheckMethod();
+
         /// <summary>
         /// The item-1 total is passed first and item 26 second. The description states the relation
         /// 1≥26, where an item number is the property number minus 100.
         /// </summary>
         internal void CheckHNZB126_1()
         {
-            _Message = CheckRules.Check大于等于(HNZB101_1, HNZB126_1, " 1≥26（人大建议）");
+            _Message = CheckRules.Check大于等于(HNZB101_1, HNZB126_1, Rule126 + Label_1);
         }
         internal void CheckHNZB126_2()
         {
-            _Message = CheckRules.Check大于等于(HNZB101_2, HNZB126_2, " 1≥26（政协提案）");
+            _Message = CheckRules.Check大于等于(HNZB101_2, HNZB126_2, Rule126 + Label_2);
         }
 
         /// <summary>
@@ -31,27 +48,27 @@
         /// </summary>
         internal void CheckHNZB127_1()
         {
-            _Message = CheckRules.Check大于等于(HNZB101_1, HNZB127_1, " 1≥27（人大建议）");
+            _Message = CheckRules.Check大于等于(HNZB101_1, HNZB127_1, Rule127 + Label_1);
         }
         internal void CheckHNZB127_2()
         {
-            _Message = CheckRules.Check大于等于(HNZB101_2, HNZB127_2, " 1≥27（政协提案）");
+            _Message = CheckRules.Check大于等于(HNZB101_2, HNZB127_2, Rule127 + Label_2);
         }
 
         /// <summary>
         /// Item 1 is checked against the sum of seven items, and the array order follows the terms
-        /// written in the description string. The last element is this method's own item 125, so
-        /// adding a term means adding both an array element and a number to the text.
+        /// written in Rule125. The last element is this method's own item 125, so adding a term
+        /// means adding an array element in both methods and one number in Rule125.
         /// </summary>
         internal void CheckHNZB125_1()
         {
             string[] Array = new string[7] { HNZB102_1, HNZB106_1, HNZB110_1, HNZB114_1, HNZB120_1, HNZB124_1, HNZB125_1 };
-            _Message = CheckRules.Check等于加和(HNZB101_1, Array, " 1=2+6+10+14+20+24+25（人大建议）");
+            _Message = CheckRules.Check等于加和(HNZB101_1, Array, Rule125 + Label_1);
         }
         internal void CheckHNZB125_2()
         {
             string[] Array = new string[7] { HNZB102_2, HNZB106_2, HNZB110_2, HNZB114_2, HNZB120_2, HNZB124_2, HNZB125_2 };
-            _Message = CheckRules.Check等于加和(HNZB101_2, Array, "1=2+6+10+14+20+24+25（政协提案）");
+            _Message = CheckRules.Check等于加和(HNZB101_2, Array, Rule125 + Label_2);
         }
 
         /// <summary>
@@ -61,34 +78,34 @@
         internal void CheckHNZB105_1()
         {
             string[] Array = new string[3] { HNZB103_1, HNZB104_1, HNZB105_1 };
-            _Message = CheckRules.Check大于等于加和(HNZB102_1, Array, " 2≥3+4+5（人大建议）");
+            _Message = CheckRules.Check大于等于加和(HNZB102_1, Array, Rule105 + Label_1);
         }
         internal void CheckHNZB105_2()
         {
             string[] Array = new string[3] { HNZB103_2, HNZB104_2, HNZB105_2 };
-            _Message = CheckRules.Check大于等于加和(HNZB102_2, Array, " 2≥3+4+5（政协提案）");
+            _Message = CheckRules.Check大于等于加和(HNZB102_2, Array, Rule105 + Label_2);
         }
 
         internal void CheckHNZB109_1()
         {
             string[] Array = new string[3] { HNZB107_1, HNZB108_1, HNZB109_1 };
-            _Message = CheckRules.Check大于等于加和(HNZB106_1, Array, " 6≥7+8+9（人大建议）");
+            _Message = CheckRules.Check大于等于加和(HNZB106_1, Array, Rule109 + Label_1);
         }
         internal void CheckHNZB109_2()
         {
             string[] Array = new string[3] { HNZB107_2, HNZB108_2, HNZB109_2 };
-            _Message = CheckRules.Check大于等于加和(HNZB106_2, Array, " 6≥7+8+9（政协提案）");
+            _Message = CheckRules.Check大于等于加和(HNZB106_2, Array, Rule109 + Label_2);
         }
 
         internal void CheckHNZB113_1()
         {
             string[] Array = new string[3] { HNZB111_1, HNZB112_1, HNZB113_1 };
-            _Message = CheckRules.Check大于等于加和(HNZB110_1, Array, " 10≥11+12+13（人大建议）");
+            _Message = CheckRules.Check大于等于加和(HNZB110_1, Array, Rule113 + Label_1);
         }
         internal void CheckHNZB113_2()
         {
             string[] Array = new string[3] { HNZB111_2, HNZB112_2, HNZB113_2 };
-            _Message = CheckRules.Check大于等于加和(HNZB110_2, Array, " 10≥11+12+13（政协提案）");
+            _Message = CheckRules.Check大于等于加和(HNZB110_2, Array, Rule113 + Label_2);
         }
 
         /// <summary>
@@ -98,78 +115,60 @@
         internal void CheckHNZB119_1()
         {
             string[] Array = new string[5] { HNZB115_1, HNZB116_1, HNZB117_1, HNZB118_1, HNZB119_1 };
-            _Message = CheckRules.Check大于等于加和(HNZB114_1, Array, " 14≥15+16+17+18+19（人大建议）");
+            _Message = CheckRules.Check大于等于加和(HNZB114_1, Array, Rule119 + Label_1);
         }
         internal void CheckHNZB119_2()
         {
             string[] Array = new string[5] { HNZB115_2, HNZB116_2, HNZB117_2, HNZB118_2, HNZB119_2 };
-            _Message = CheckRules.Check大于等于加和(HNZB114_2, Array, " 14≥15+16+17+18+19（政协提案）");
+            _Message = CheckRules.Check大于等于加和(HNZB114_2, Array, Rule119 + Label_2);
         }
 
         internal void CheckHNZB123_1()
         {
             string[] Array = new string[3] { HNZB121_1, HNZB122_1, HNZB123_1 };
-            _Message = CheckRules.Check大于等于加和(HNZB120_1, Array, " 20≥21+22+23（人大建议）");
+            _Message = CheckRules.Check大于等于加和(HNZB120_1, Array, Rule123 + Label_1);
         }
         internal void CheckHNZB123_2()
         {
             string[] Array = new string[3] { HNZB121_2, HNZB122_2, HNZB123_2 };
-            _Message = CheckRules.Check大于等于加和(HNZB120_2, Array, " 20≥21+22+23（政协提案）");
+            _Message = CheckRules.Check大于等于加和(HNZB120_2, Array, Rule123 + Label_2);
         }
 
 
         /// <summary>
-        /// Returns an empty string when every check leaves _Message empty. Each non-empty message
-        /// is followed by ",\n" except the one from the final check. If only CheckHNZB126_1 and
-        /// CheckHNZB123_2 report texts A and B, the result is "A,\nB"; if only the first check
-        /// reports, it is "A,\n". _Message is not reset, so afterwards it still holds the last
-        /// check's own result.
+        /// Returns an empty string when every check leaves _Message empty. Non-empty messages are
+        /// joined by ",\n", with no separator before the first or after the last. If only
+        /// CheckHNZB126_1 and CheckHNZB123_2 report texts A and B, the result is "A,\nB"; if only
+        /// the first check reports, it is "A". _Message is not reset, so afterwards it still holds
+        /// the last check's own result.
         /// </summary>
         internal string CheckHNB1All()
         {
+            // The messages appear in the order of this array.
+            CheckMethod[] Checks = new CheckMethod[]
+            {
+                CheckHNZB126_1, CheckHNZB126_2,
+                CheckHNZB127_1, CheckHNZB127_2,
+                CheckHNZB125_1, CheckHNZB125_2,
+                CheckHNZB105_1, CheckHNZB105_2,
+                CheckHNZB109_1, CheckHNZB109_2,
+                CheckHNZB113_1, CheckHNZB113_2,
+                CheckHNZB119_1, CheckHNZB119_2,
+                CheckHNZB123_1, CheckHNZB123_2
+            };
+
             string Message = string.Empty;
-            CheckHNZB126_1();
-            // This read must come straight after the call, because the next check replaces
-            // _Message.
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB126_2();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-
-            CheckHNZB127_1();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB127_2();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-
-            CheckHNZB125_1();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB125_2();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-
-            CheckHNZB105_1();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB105_2();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-
-            CheckHNZB109_1();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB109_2();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-
-            CheckHNZB113_1();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB113_2();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-
-            CheckHNZB119_1();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB119_2();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-
-            CheckHNZB123_1();
-            if (_Message != string.Empty) { Message = Message + _Message + ",\n"; }
-            CheckHNZB123_2();
-            // No separator is added after the final check's message.
-            if (_Message != string.Empty) { Message = Message + _Message; }
+            foreach (CheckMethod Check in Checks)
+            {
+                Check();
+                // _Message must be read straight after the call, because the next check replaces
+                // it.
+                if (_Message != string.Empty)
+                {
+                    if (Message != string.Empty) { Message = Message + ",\n"; }
+                    Message = Message + _Message;
+                }
+            }
 
             return Message;
         }
